Fallback steps that controllers trigger through their events can leave the ad service stuck or crash it. When a network reports back after the request call has returned, the next network is tried without anything ever clearing the "processing" state. From then on every later video request is refused, and rewarded ones only show "Fetching Video Ads. Please be patient!". Failures recorded at that point can also hit a list that is null or that is still being walked. Every fallback step should reliably cache its failed networks and release the request lock, whichever way it started.

The service runs a fallback chain per request. PlayVideoWithBackup builds a fresh failedVideoAdNetworks list, calls OnProcessVideoQueue once, and then starts OnPostProcessVideoQueue. That coroutine walks the list with foreach, waits before asking each failed controller to CacheVideo, sets the list to null and finally clears processingVideoQueue. The static side has the same shape: ShowInterstitialWithBackup, OnProcessStaticQueue and OnPostProcessStaticQueue with a 0.5 second spacing.

OnProcessVideoQueue, however, is not only called from the request method. It is public and subscribed to every controller's OnProcessVideoQueue event in Start. Its own doc comment says it is raised by controllers through their event. That is how the chain moves to the next network when an attempt that looked fine at first later fails. Each such event-driven step sets processingVideoQueue to true, dequeues a controller and may append to failedVideoAdNetworks. Nothing on that path starts a post-process coroutine, so nothing clears the flag again. The empty-queue branch does not touch the flag either. So once a chain advances through an event after the request's coroutine has finished, processingVideoQueue stays true for the rest of the session. PlayVideoWithBackup then returns false for every request, and rewarded ones get the "Fetching Video Ads" dialog forever.

Here is a concrete case. The scene sets the video priority to VUNGLE, ADMOB, CHARTBOOST, and the retry screen calls PlayVideoWithBackup(RETRY_BY_VIDEO, true). Suppose the Vungle controller returns true. No failure is recorded, and the coroutine runs synchronously to its end, so processingVideoQueue is false when the method returns. If Vungle then probably fails to deliver and raises OnProcessVideoQueue("Retry_By_Video", true), the step sets the flag to true and hands the request to admobVideoController. If that returns true, the flag is never reset. The next tap on the retry button hits the processingVideoQueue branch and shows the patience dialog, and so does every tap after it.

The list handling has two more faults on the same path. If the request's coroutine found failures, it sets failedVideoAdNetworks to null when done. A later event-driven step whose attempt returns false then calls Add on null and throws a NullReferenceException inside the controller's event dispatch. If the event arrives while the coroutine is still waiting between cache calls, the step appends to the very list the coroutine's foreach is enumerating. The next MoveNext after the yield throws, the coroutine dies without reaching processingVideoQueue = false, and the service is locked again. All of this applies to the static queue in the same way.

The root cause is that the owner of the post-process work is the public request method, while steps can come from anywhere. I want to move that responsibility into the step itself. Every call to OnProcessVideoQueue or OnProcessStaticQueue, whether from a request or from an event, ends by making sure a post-process coroutine is running. The request methods then just call the step and no longer start a coroutine of their own.

Starting a new coroutine on every step would be wrong. Two coroutines draining one list would interleave their waits and could both clear the flag early. So I keep a per-queue bool, cachingVideoAdNetworks and cachingStaticAdNetworks, which the coroutine sets at its start and clears at its end. A small scheduling helper starts the coroutine only when that bool is false. I considered keeping the Coroutine handle returned by StartCoroutine instead. But a coroutine with nothing to cache runs to completion before StartCoroutine returns, so a handle stored after the call would point at a finished routine and block all future scheduling. A flag owned by the coroutine body does not have that ordering problem.

The failed lists stop being recreated and nulled. They are created once with the field declarations and live as long as the service. The coroutine no longer uses foreach. It loops while the list has entries, takes the first entry off, waits, and caches it. Entries appended by steps that arrive during a wait are therefore picked up by the same run instead of invalidating an enumerator. Only when the list is truly drained does the coroutine clear its caching flag and the processing flag.

Because steps can now come from events long after the request, the location a failed controller should cache for is no longer certainly the one the coroutine was started with. I store it with each failure, so the lists become lists of KeyValuePair of BaseController and string. The coroutines drop their location parameter and cache with the stored value. KeyValuePair lives in System.Collections.Generic, which is already imported. The coroutines and the lists are private, so no caller is affected by the signature change.

The empty-queue branches also call the scheduler. When a chain runs out through an event, the queue is refilled and adsRunning is cleared as before. Now a coroutine with nothing to cache also runs through and clears the processing flag, unless one is still draining, in which case that one clears it when done. The "No Videos are available" dialog for incentivized requests stays exactly as it is.

The return value of the request methods does not change. A coroutine still runs synchronously up to its first yield, so with no synchronous failure processingVideoQueue is false by the time PlayVideoWithBackup returns, just as today. With a failure it stays true until the 2 second spacing and the cache call have happened, also as today. The method still returns adsRunning. I am rewriting the comment above the call so it no longer refers to a fresh list or to the StartCoroutine that moves into the step.

Nested steps need some care. A controller's PlayVideoWithBackup may raise its event synchronously and re-enter OnProcessVideoQueue before the outer step records its own failure. The inner step schedules first. If it recorded nothing, its coroutine finishes immediately and the outer step's scheduling starts a fresh one for the outer failure. If the inner step did record a failure, the coroutine is parked at a yield with the caching flag set, and the outer failure simply joins the list it is draining. Either way each failure is cached once and the flag is cleared once, at the end.

The second example shows the change at work. Take the same video request, but Vungle returns false synchronously. The list holds one pair of Vungle and Retry_By_Video, and the coroutine starts waiting. During that wait the admob video controller probably raises the event and chartboost returns false. Today that Add hits the list under enumeration, and the coroutine throws on resume with processingVideoQueue stuck at true. With the new loop, the Vungle entry was already removed before the wait, the chartboost pair is appended, and the scheduler sees the caching flag set and does nothing. The loop caches Vungle, waits again, caches chartboost, and only then clears both flags.

The static side gets the same treatment with its 0.5 second spacing and CacheStaticInterstitial. ShowInterstitialWithBackup keeps its early refusals for no connection, removed ads and an active queue, and still returns adsRunning.

A test should pin down a few things. A step raised through a controller event after the request has returned leaves processingVideoQueue false once the coroutine has drained, so a following PlayVideoWithBackup is accepted. A failure recorded during a caching wait is cached with its own location and raises no exception. An exhausted queue reached through an event releases the lock. A request whose first network plays still returns with processingVideoQueue already false.

@@ -49,6 +49,13 @@
 	private bool processingVideoQueue;
 
 	/// <summary>
+	/// True while a post-process coroutine is draining its failed list; a queue step only starts a
+	/// new coroutine when none is running, so the running one picks up later failures instead.
+	/// </summary>
+	private bool cachingVideoAdNetworks;
+	private bool cachingStaticAdNetworks;
+
+	/// <summary>
 	/// Order of networks to try, with the first entry dequeued first; entries with no matching case
 	/// in the populate switch are skipped, so VUNGLE in the static array adds nothing.
 	/// </summary>
@@ -56,12 +63,12 @@
 	public AdNetwork[] adNetworkPriorityStatic;
 
 	/// <summary>
-	/// Each request call builds a new list before the queue step, fills it with controllers whose
-	/// attempt returned false, and the post-process coroutine sets it to null after asking them to
-	/// cache.
-	/// </summary>
-	private List<BaseController> failedVideoAdNetworks;
-	private List<BaseController> failedStaticAdNetworks;
+	/// Controllers whose attempt returned false, each with the location it was asked for. The lists
+	/// live for the whole service; queue steps append to them and the post-process coroutines take
+	/// entries off the front as they ask each controller to cache.
+	/// </summary>
+	private List<KeyValuePair<BaseController, string>> failedVideoAdNetworks = new List<KeyValuePair<BaseController, string>>();
+	private List<KeyValuePair<BaseController, string>> failedStaticAdNetworks = new List<KeyValuePair<BaseController, string>>();
 
 	/// <summary>
 	/// Location strings that UnlockOnAdComplete compares against to decide which reward to grant.
@@ -181,6 +188,9 @@
 				DialogManager.Instance.SetLabel ("Ok", "Ok", "Ok");
 				DialogManager.Instance.ShowSubmitDialog("No Videos are available at this moment. Please try again later!", delegate(bool res){});
 			}
+			// Still scheduled, so a chain that ran out through controller events releases
+			// processingVideoQueue once nothing is left to cache.
+			ScheduleVideoPostProcess();
 			return;
 		}
 
@@ -193,8 +203,11 @@
 		if (!played)
 		{
 			// Recorded so the post-process coroutine later asks this controller to cache a video.
-			failedVideoAdNetworks.Add(baseController);
-		}
+			failedVideoAdNetworks.Add(new KeyValuePair<BaseController, string>(baseController, location));
+		}
+
+		// Every step, whether from a request or a controller event, makes sure the coroutine runs.
+		ScheduleVideoPostProcess();
 	}
 
 	/// <summary>
@@ -207,6 +220,7 @@
 		{
 			PopulateStaticQueue();
 			setAdsRunning(false);
+			ScheduleStaticPostProcess();
 			return;
 		}
 		
@@ -217,8 +231,10 @@
 		bool played = baseController.ShowStaticInterstitialWithBackup(location);
 		if (!played)
 		{
-			failedStaticAdNetworks.Add(baseController);
-		}
+			failedStaticAdNetworks.Add(new KeyValuePair<BaseController, string>(baseController, location));
+		}
+
+		ScheduleStaticPostProcess();
 	}
 
 	public void OnClearVideoQueue(string location)
@@ -316,14 +332,10 @@
 			return false;
 		}
 
-		// A fresh list per request means the coroutine retries only the networks that failed this
-		// time.
-		failedVideoAdNetworks = new List<BaseController>();
-
+		// The queue step schedules the post-process coroutine itself. A coroutine runs
+		// synchronously up to its first yield, so with no failure recorded it clears
+		// processingVideoQueue before this method returns.
 		OnProcessVideoQueue(location, incentivized);
-		// A coroutine runs synchronously up to its first yield, so it sees the failures recorded
-		// just above; with none, it clears processingVideoQueue before this method returns.
-		StartCoroutine(OnPostProcessVideoQueue(location));
 
 		// Returns whatever adsRunning holds after the queue step: true if a clear handler ran,
 		// false if the queue ran out, otherwise the value left from earlier.
@@ -331,24 +343,47 @@
 	}
 
 	/// <summary>
-	/// Waits 2 seconds plus a frame before each cache request, taking one network at a time; a new
-	/// video request is allowed only after all of them.
-	/// </summary>
-	IEnumerator OnPostProcessVideoQueue(string location)
-	{
-		if (failedVideoAdNetworks != null && failedVideoAdNetworks.Count > 0)
-		{
-			foreach(BaseController baseController in failedVideoAdNetworks)
-			{
-				yield return new WaitForSeconds(2); 
-				yield return new WaitForEndOfFrame();
-				baseController.CacheVideo(location);
-			}
-
-			failedVideoAdNetworks.Clear();
-			failedVideoAdNetworks = null;
-		}
-
+	/// Called at the end of every video queue step. Starts the post-process coroutine unless one is
+	/// already draining the failed list; with nothing to cache it runs to its end at once and
+	/// clears processingVideoQueue.
+	/// </summary>
+	private void ScheduleVideoPostProcess()
+	{
+		if (!cachingVideoAdNetworks)
+		{
+			StartCoroutine(OnPostProcessVideoQueue());
+		}
+	}
+
+	private void ScheduleStaticPostProcess()
+	{
+		if (!cachingStaticAdNetworks)
+		{
+			StartCoroutine(OnPostProcessStaticQueue());
+		}
+	}
+
+	/// <summary>
+	/// Waits 2 seconds plus a frame before each cache request, taking one network at a time with
+	/// the location it failed for; a new video request is allowed only after all of them.
+	/// </summary>
+	IEnumerator OnPostProcessVideoQueue()
+	{
+		cachingVideoAdNetworks = true;
+
+		// Entries are taken off the front one at a time, so failures appended by queue steps that
+		// arrive while this waits are cached by this same run.
+		while (failedVideoAdNetworks.Count > 0)
+		{
+			KeyValuePair<BaseController, string> failed = failedVideoAdNetworks[0];
+			failedVideoAdNetworks.RemoveAt(0);
+
+			yield return new WaitForSeconds(2); 
+			yield return new WaitForEndOfFrame();
+			failed.Key.CacheVideo(failed.Value);
+		}
+
+		cachingVideoAdNetworks = false;
 		processingVideoQueue = false;
 	}
 
@@ -356,20 +391,21 @@
 	/// Same as OnPostProcessVideoQueue, but with 0.5 second spacing and static interstitial
 	/// caching.
 	/// </summary>
-	IEnumerator OnPostProcessStaticQueue(string location)
-	{
-		if (failedStaticAdNetworks != null && failedStaticAdNetworks.Count > 0)
-		{
-			foreach(BaseController baseController in failedStaticAdNetworks)
-			{
-				yield return new WaitForSeconds(0.5f); 
-				yield return new WaitForEndOfFrame();
-				baseController.CacheStaticInterstitial(location);
-			}
-			failedStaticAdNetworks.Clear();
-			failedStaticAdNetworks = null;
-		}
-
+	IEnumerator OnPostProcessStaticQueue()
+	{
+		cachingStaticAdNetworks = true;
+
+		while (failedStaticAdNetworks.Count > 0)
+		{
+			KeyValuePair<BaseController, string> failed = failedStaticAdNetworks[0];
+			failedStaticAdNetworks.RemoveAt(0);
+
+			yield return new WaitForSeconds(0.5f); 
+			yield return new WaitForEndOfFrame();
+			failed.Key.CacheStaticInterstitial(failed.Value);
+		}
+
+		cachingStaticAdNetworks = false;
 		processingStaticQueue = false;
 	}
 
@@ -394,10 +430,8 @@
 			return false;
 		}
 
-		failedStaticAdNetworks = new List<BaseController>();
-
+		// The queue step schedules the post-process coroutine itself.
 		OnProcessStaticQueue(location);
-		StartCoroutine(OnPostProcessStaticQueue(location));
 
 		return adsRunning;
 	}
